The short countdown format only ever shows the single largest unit, so 3725 seconds reads "1h " and the minutes are lost. Near the end of a long timer that is too coarse. Callers should be able to ask for more units, and today's output should stay the default.

FormatTimeB works down the units from days to hours to minutes. The first unit whose quotient is above 1 gets appended, and then the method returns at once. Only when no unit qualifies does it reach the seconds line, which uses the "{0:#,0.0}" format. Each block already reduces temp with its modulo before returning, so the remainder for the next unit has been computed and is then thrown away. The only thing that stops a second unit is the unconditional return str in each block.

I want an optional count of units, maxUnits, that defaults to 1. Each block decrements it and returns only when it runs out. The timer callers pass just a double, or a float cast, and with the default they keep getting exactly the string they get today. FormatTime already prints every unit, but it has a different seconds format and always includes seconds, so a timer that wants "1h 2m " could not simply switch to it. A separate new method would copy almost all of this logic, so I prefer a parameter.

Edge cases: a value of 0 or less behaves like 1, because the first decrement already drops it to 0 or below. A unit whose quotient is not above 1 is skipped and does not use up the count. So 5400 seconds with maxUnits 2 skips days, takes "1h ", then takes "30m ". If the count is still left after minutes, the seconds are appended in the existing one-decimal format. The trailing space after d, h and m stays as it is. The comment above the method needs to describe the count instead of claiming that only the largest unit is returned.

Examples: 3725 seconds currently gives "1h ", and with the default it still does. With maxUnits 2 it gives "1h 2m ", and with 3 it gives "1h 2m 5.0s". For 90061 seconds with 2, days gives "1d " and leaves temp at 3661, then hours gives "1h ", so the result is "1d 1h ". A test should pin down that the default output is unchanged, and it should check these multi-unit cases, including a case where a unit is skipped.

@@ -501,31 +501,35 @@
 		str += string.Format ("{0:#,0}", temp) + "s";
 		return str;
 	}
-	public static string FormatTimeB(double seconds)
+	public static string FormatTimeB(double seconds, int maxUnits = 1)
 	{
 		string str = string.Empty;
 		double temp = seconds;
 		double quotient = (seconds / 60 / 60 / 24);
-		// Returns just the largest unit that applies: 3725 gives "1h ".
+		// Returns at most maxUnits of the units that apply, largest first: 3725 gives "1h " by
+		// default and "1h 2m " with maxUnits 2. Values below 1 behave like 1.
 		if (quotient > 1)
 		{
 			str += (int)quotient + "d ";
 			temp %= 60 * 60 * 24;
-			return str;
+			if (--maxUnits <= 0)
+				return str;
 		}
 		quotient = temp / 60 / 60;
 		if (quotient > 1)
 		{
 			str += (int)quotient + "h ";
 			temp %= 60 * 60;
-			return str;
+			if (--maxUnits <= 0)
+				return str;
 		}
 		quotient = temp / 60;
 		if (quotient > 1)
 		{
 			str += (int)quotient + "m ";
 			temp %= 60;
-			return str;
+			if (--maxUnits <= 0)
+				return str;
 		}
 		str += string.Format ("{0:#,0.0}", temp) + "s";
 		return str;
